Order and quotation cards use the same grey for "the pointer is over me" and "I have the focus", so in a list two cards can look chosen at once. The colour is also unreliable. A card whose inner control holds the focus turns white when the pointer moves off it, and a card still under the pointer turns white when the focus goes elsewhere.

Give the focused card a tint of its own that lasts as long as the focus stays anywhere inside it and wins over hovering. Hovering keeps its present grey, works on any part of the card, and shows again if the focus leaves while the pointer remains.

The highlight is decided today by four separate handlers, each painting `baseGB` from the one event it has just received. `Controls_MouseEnter` and `CustomerCard_Enter` both paint Gainsboro, `CustomerCard_Leave` always paints White, and `Controls_MouseLeave` paints White unless `this.Focused` is true. None of them knows what the others last decided, so the colour reflects the latest event and not the actual situation of the card.

The first visible effect is ambiguity. If one card has the focus and the pointer rests on another, both are Gainsboro. The search forms for orders and quotations take the invoice from the card the user acts on, so it matters that the user can tell at a glance which card the keyboard is on and which one is merely being pointed at.

The second effect comes from `this.Focused`. That property is true only when the control itself owns the focus, not when one of its children does. Take a card with a focused control inside it. `CustomerCard_Enter` paints Gainsboro, the pointer crosses the card, and on the way out `Controls_MouseLeave` finds `this.Focused` false and paints White. The focus has not moved, yet its mark is gone. With the new lines the same sequence gives LightSteelBlue on entry, LightSteelBlue while the pointer crosses, and LightSteelBlue after it leaves.

The reverse case is wrong too. Suppose the pointer rests on a label and the user tabs to another card. `CustomerCard_Leave` paints White although the pointer has not moved, and nothing restores the grey until the pointer enters some control of the card again or the focus comes back to it. Under the new lines the focus flag goes false, the hovered control is still recorded, and the card falls back to Gainsboro, which is what a pointed-at card should show.

Both faults have one cause, so I want the handlers to record facts and a single method to turn those facts into a colour. There are only two facts: which control the pointer is over, and whether the focus is inside. `UpdateHighlight` reads both, with focus outranking hover and White as the remaining case. A smaller fix would be to replace `this.Focused` with `ContainsFocus` in the mouse handler, but that repairs only the first sequence and leaves the focus handler painting White under the pointer. I also prefer a flag driven by the Enter and Leave events to asking `ContainsFocus` at paint time, because that property goes false when another window is activated, even though the card is still the active one in its form.

For hover I keep the control itself and not just a boolean. Moving between two labels produces a leave from one and an enter on the other, and I do not want the result to hang on which arrives first. If the enter comes first, `hoveredControl` already names the new label, so the late leave from the old one is ignored. If the leave comes first, the field is cleared and then set again, and the card ends up grey either way. Testing the cursor position against the card's bounds is the other obvious approach, but it goes wrong when a dialog opens on top of the card: the pointer is still within the bounds, the hover is kept, and no later leave arrives to end it.

`WireAllControls` needs a small change as well. It subscribes the entries of `cont.Controls` but never `cont`, so the surface of the card itself raises nothing the highlight listens to. Whether any of that surface is exposed depends on the layout, but a strip around the box would be enough to drop the hover. Subscribing `cont` first and then recursing into each child covers the whole card, with each control subscribed once by this walk. The `HasChildren` check becomes unnecessary because the loop simply does nothing for a control without children. Should the designer also attach these handlers to the card, running them twice does no harm, since they only set the same state again.

Colours become three named static fields, so the precedence method reads in terms of idle, hover and focus. Gainsboro stays the hover colour and White the idle one, which leaves a single new colour for users to learn. LightSteelBlue is light enough to keep dark label text readable and clearly different from grey. One consequence is deliberate: pointing at the card that has the focus no longer changes anything, since it already shows the stronger state.

The names and signatures of the four event handlers must stay, because the Enter and Leave ones are probably attached from the designer part of the class. The header comment describes the old rule, with White returning unless the card itself is focused, so it has to describe the new one.

A test should host two cards in a form and pin down the sequences, not single events: focus a child, pass the pointer over and away, and expect LightSteelBlue; hover, then move the focus out, and expect Gainsboro; then leave with the pointer and expect White. It should also deliver an enter on one label before the leave from another and expect the grey to survive. If driving real pointer input is awkward there, a short manual pass through the same sequences covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows an invoice, order or quotation as a card with a type-prefixed code, the customer, the date
  * and the amount. The constructor stores the record and its flags and wires hover handlers down
- * the control tree, and Load then fills the labels once. Hover or focus inside the card paints the
- * box Gainsboro. White returns on leave unless the card itself is focused.
+ * the control tree, and Load then fills the labels once. The box is LightSteelBlue while the focus
+ * is anywhere inside the card, otherwise Gainsboro while the pointer is over it, otherwise White.
+ * The event handlers only record focus and hover, and UpdateHighlight picks the colour from both.
  */
 using CustomLibrary.Controls.Custom;
 using Entities.POS;
@@ -18,6 +19,15 @@
         public Entities.POS.Invoice invoice;
         private readonly bool isQuotation;
         private readonly bool isOrder;
+
+        private static readonly Color IdleColor = Color.White;
+        private static readonly Color HoverColor = Color.Gainsboro;
+        private static readonly Color FocusColor = Color.LightSteelBlue;
+
+        // The part of the card the pointer is over, or null when the pointer is elsewhere.
+        private Control hoveredControl;
+        // True from the card's Enter event until its Leave event, so focus on a child counts too.
+        private bool holdsFocus;
 
         public OrderCard(Entities.POS.Invoice invoice, bool isOrder = false, bool isQuotation = false)
         {
@@ -59,33 +69,52 @@
 
         private void WireAllControls(Control cont)
         {
+            cont.MouseEnter += Controls_MouseEnter;
+            cont.MouseLeave += Controls_MouseLeave;
+
             foreach (Control ctl in cont.Controls)
-            {
-                ctl.MouseEnter += Controls_MouseEnter;
-                ctl.MouseLeave += Controls_MouseLeave;
-
-                if (ctl.HasChildren)
-                    WireAllControls(ctl);
-            }
+                WireAllControls(ctl);
         }
         private void Controls_MouseEnter(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.Gainsboro;
+            hoveredControl = sender as Control;
+            UpdateHighlight();
         }
         private void Controls_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.Focused)
-                baseGB.BackColor = Color.White;
+            // A late leave from a control the pointer has already moved on from must not end the
+            // hover, so only the control recorded last can clear it.
+            if (hoveredControl != sender)
+                return;
+
+            hoveredControl = null;
+            UpdateHighlight();
         }
 
         private void CustomerCard_Enter(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.Gainsboro;
+            holdsFocus = true;
+            UpdateHighlight();
         }
 
         private void CustomerCard_Leave(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.White;
+            holdsFocus = false;
+            UpdateHighlight();
+        }
+
+        // Focus outranks hover, so the card the keyboard is on stays distinct from one that is
+        // only pointed at.
+        private void UpdateHighlight()
+        {
+            if (holdsFocus)
+                baseGB.BackColor = FocusColor;
+
+            else if (hoveredControl != null)
+                baseGB.BackColor = HoverColor;
+
+            else
+                baseGB.BackColor = IdleColor;
         }
     }
 }
